A count request can name classes that overlap: the same class twice, a class under another casing of its name, or a base class together with one of its derived classes. The example request for Building.Element and Building.Room is such a pair if Room derives from Element. Each requested class becomes its own grouped SELECT, and these are joined with UNION ALL. As a result, the same class comes back as several count rows and so as several InstanceCount instances with the same number. A request should give exactly one count per distinct class, however the requested classes overlap.

Today ToInstanceCountECSqlString walks the specifiers in ExtendedData["InstanceCount"] and looks up the native schema and class for each one. For every specifier that resolves, it adds "SELECT ECClassId, COUNT(*) AS Count FROM [schema].[class] GROUP BY ECClassId" and then joins the pieces with " UNION ALL ". The summary comment says each SELECT counts the class and its derived classes, grouped by ECClassId. So one SELECT already returns a row for every derived class that has instances, and each row carries that class's ECClassId.

That polymorphism is where the overlap comes from. Suppose Building.Room derives from Building.Element, and the ECDb holds 3 instances whose exact class is Element and 5 whose exact class is Room. The request in the comment's own example then gives (Element, 3) and (Room, 5) from the first SELECT and (Room, 5) again from the second. UNION ALL keeps all three rows. The instance collection builds one InstanceCount per row through CreateInstanceCount, so the caller gets Building.Room twice. A request that names Building.Room a second time adds a third Room row. Nothing in the current loop notices repeats.

Casing makes this worse. The loop passes specifier.SchemaName and specifier.ClassName both to the lookup and into the FROM clause. If the native lookup accepts "building" for "Building", which is probably so since EC names are case-insensitive, then "building.room" and "Building.Room" look different to any check on the specifier strings but name the same class. Any check against repeats therefore has to use the names of the resolved native class, not the strings the caller typed.

There are two ways to fix it, and they cover different cases. For exact repeats, I keep a HashSet of "schema.class" built from the native class's own names, read with GetSchema()->GetName()->c_str() and GetName()->c_str() just as CreateInstanceCount already reads them. The set uses StringComparer.OrdinalIgnoreCase, and the loop writes a SELECT only when the key is new. That way the same table is not scanned twice. I also write the native names into the FROM clause, so each class appears in one canonical spelling. For base and derived overlap, skipping specifiers does not help, because Element and Room are different classes and both SELECTs are wanted. But their overlapping rows are identical, since they have the same ECClassId and the same count within one statement, so joining with UNION instead of UNION ALL collapses them. Rows for different classes never collide, because their ECClassId differs. I considered adding a "WHERE ECClassId NOT IN (SELECT ECClassId FROM earlier class)" filter to each later SELECT. That would keep UNION ALL, but it scans the earlier tables again inside every later SELECT and grows quadratically with the number of specifiers. UNION does the same job in one place.

The lookup itself needs restructuring. The single combined condition becomes two early continues: one when RetrieveNativeSchema fails, and one when GetClassP returns null. The class pointer is then kept so its names can be read. The rules for skipping stay as they are: a missing schema or class is still passed over silently, and an empty list still yields an empty string from String.Join. The cast on ExtendedData and its comment about KeyNotFoundException and InvalidCastException do not change.

With the new lines, the example above gives "SELECT ECClassId, COUNT(*) AS Count FROM [Building].[Element] GROUP BY ECClassId UNION SELECT ECClassId, COUNT(*) AS Count FROM [Building].[Room] GROUP BY ECClassId". This yields (Element, 3) and (Room, 5), which means two instances instead of three. If Building.Room is requested twice more, the text and the result are the same, whereas today there would be four SELECTs and five rows. If the two classes do not overlap, the rows are exactly those UNION ALL gave, so nothing changes except the keyword.

One side effect is that UNION may return rows in a different order. The statement never had an ORDER BY, so callers had no defined order to depend on. The row shape (ECClassId, Count) stays the same, so the reader in the instance collection, which reads "Count" and the class of the native instance, needs nothing new. CreateInstanceCount also stays as it is.

The comments have to follow. The header says the SELECTs are "joined by UNION ALL", and the class summary promises one instance "for each class found". The method summary should say that overlapping requests are counted once. The example comment above the return has to show UNION and explain why identical rows collapse.

A test should request Building.Element, Building.Room and "building"."room" against a database where Room derives from Element, and check that the string has exactly two SELECTs joined by a single " UNION ". It should also check that the collection yields one Room count equal to the number of Room instances. A second case should request two unrelated classes and check that both rows survive. A third should request only missing classes and check for the empty string.

@@ -2,7 +2,8 @@
  * Turns an instance-count request held in an ECQuery's ExtendedData into one ECSql string, and
  * turns counted rows into result instances. IsInstanceCountQuery recognizes such a query.
  * ToInstanceCountECSqlString resolves each requested class against the ECDb's native schema and
- * writes one grouped SELECT for each class it finds, joined by UNION ALL. CreateInstanceCount
+ * writes one grouped SELECT for each distinct class it finds, joined by UNION so that a class
+ * reached through more than one requested class yields a single row. CreateInstanceCount
  * wraps one native class and its count in an instance of a class built once for the whole process.
  * The methods share only the key constant and that class.
  */
@@ -18,7 +19,8 @@
     {
     /// <summary>
     /// An ECQuery whose ExtendedData["InstanceCount"] holds InstanceCountClassSpecifiers counts
-    /// the instances of those classes: one InstanceCount instance for each class found.
+    /// the instances of those classes: one InstanceCount instance for each distinct class found,
+    /// even when requested classes repeat or derive from one another.
     /// </summary>
     public static class InstanceCountHelper
         {
@@ -46,11 +48,16 @@
 
         /// <summary>
         /// One ECSql statement that counts the instances of each specified class and its derived
-        /// classes, grouped by ECClassId. Classes that the ECDb lacks are left out.
+        /// classes, grouped by ECClassId. Classes that the ECDb lacks are left out, a class
+        /// requested more than once is counted once, and a class reached through several
+        /// requested base classes gives a single row.
         /// </summary>
         public static unsafe string ToInstanceCountECSqlString (this ECQuery query, ECDb ecDb)
             {
             List<string> counts = new List<string> ();
+            // Native "schema.class" names already written, so that a class requested twice, in
+            // any casing the ECDb accepts, is counted by one SELECT only.
+            HashSet<string> countedClasses = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
             // This cast has IsInstanceCountQuery as its precondition: a missing key throws
             // KeyNotFoundException, and a value of another type throws InvalidCastException.
             foreach (InstanceCountClassSpecifier specifier in (IEnumerable<InstanceCountClassSpecifier>)query.ExtendedData[InstanceCountKey])
@@ -58,13 +65,24 @@
                 BelnoRex.ECN.ECSchema* nativeSchema;
                 // A specifier whose schema or class the ECDb lacks is skipped silently. If every
                 // specifier is skipped, the result is an empty string.
-                if (ECDbManager.RetrieveNativeSchema (ecDb, &nativeSchema, specifier.SchemaName) && null != nativeSchema->GetClassP (specifier.ClassName))
-                    counts.Add (String.Format (CultureInfo.InvariantCulture, "SELECT ECClassId, COUNT(*) AS Count FROM [{0}].[{1}] GROUP BY ECClassId", specifier.SchemaName, specifier.ClassName));
+                if (!ECDbManager.RetrieveNativeSchema (ecDb, &nativeSchema, specifier.SchemaName))
+                    continue;
+                BelnoRex.ECN.ECClass* nativeClass = nativeSchema->GetClassP (specifier.ClassName);
+                if (null == nativeClass)
+                    continue;
+                // The native names give each class one spelling, both for the check against
+                // repeats and for the FROM clause.
+                string schemaName = new string (nativeClass->GetSchema ()->GetName ()->c_str ());
+                string className = new string (nativeClass->GetName ()->c_str ());
+                if (countedClasses.Add (schemaName + "." + className))
+                    counts.Add (String.Format (CultureInfo.InvariantCulture, "SELECT ECClassId, COUNT(*) AS Count FROM [{0}].[{1}] GROUP BY ECClassId", schemaName, className));
                 }
             // With Building.Element and Building.Room both found, this gives "SELECT ECClassId,
-            // COUNT(*) AS Count FROM [Building].[Element] GROUP BY ECClassId UNION ALL SELECT
-            // ECClassId, COUNT(*) AS Count FROM [Building].[Room] GROUP BY ECClassId".
-            return String.Join (" UNION ALL ", counts);
+            // COUNT(*) AS Count FROM [Building].[Element] GROUP BY ECClassId UNION SELECT
+            // ECClassId, COUNT(*) AS Count FROM [Building].[Room] GROUP BY ECClassId". If Room
+            // derives from Element, both SELECTs give the same (ECClassId, Count) row for Room,
+            // and UNION keeps one; rows of different classes differ in ECClassId and all stay.
+            return String.Join (" UNION ", counts);
             }
 
         internal static unsafe IECInstance CreateInstanceCount (IECInstanceFactory factory, BelnoRex.ECN.ECClass* countedClass, object count)
